The positions window treats its two tabs as four loose presenters. Building, configuring, filtering, ticker selection and teardown each spell out the all-positions and open-positions variants by hand, so it is easy to update one and forget the other. The helper that builds a grid also hands its result back through an out parameter and leaves the table mode behind in a field that nothing else needs. Please rework this so that each tab's grid and totals row belong together and common steps are written once for every tab. What the window does, including the order of its steps, must stay the same.

The window shows the same executions twice, once in AllPositions mode and once in OpenPositions mode, and each grid has a totals row of its own. In the present code that pairing exists only in names. There are four separate fields, allTotalsRowControlPresenter, openTotalsRowControlPresenter, allPositionsControlPresenter and openPositionsControlPresenter, and nothing but the prefix says which totals row goes with which grid.

The cost shows up in every step that concerns both tabs. Pushing the filter is two calls, selecting a linked ticker is two calls, unsubscribing from SelectedPositionChanged is two statements, registering the totals rows for disposal is two calls, and applying settings is two pairs. Each of these is correct today. The weakness is that each is a place where someone can change the all-positions line and miss its twin, and the compiler will not object.

BuildInterface adds a second awkwardness. It returns the grid through an out parameter so that the constructor can fill readonly fields, and it writes the requested mode into positionsTableMode before reading it straight back as a constructor argument. After construction that field holds OpenPositions, simply because the open grid is built last. Anyone who reads it as the mode of the window is misled, since the window always has both modes.

I want one object per tab that holds its grid and its totals row, and an array of the two. Steps that are the same for both tabs then become a loop over that array. The order in the array is all positions first and open positions second, which matches the order of the paired calls I am replacing.

Settings are the one part where the tabs really differ, because the form settings expose separate properties for them: AllPositionsGridSettings and AllPositionsTotalsRowControlSettings against OpenPositionsGridSettings and OpenPositionsTotalsRowControlSettings. I therefore make the tab an abstract nested class, with one small sealed subclass per tab that picks its own slices. Each subclass holds two short overrides, so a mix-up between the two tabs is visible at a glance.

I consider a single class that stores the mode and chooses the slice with a conditional. That puts a branch on the mode into every settings method, and a conditional expression also needs both properties to share a type, which is probably so but is not something I need to depend on. Passing the choice in as delegates works too, but it makes the constructor harder to read than two named subclasses do. The subclasses stay private and nested, because nothing outside this window has a use for them.

Applying settings needs some care with order. Today the sequence is all grid, open grid, cover-positions panel, all totals row, open totals row, and then the linker control. One ApplySettings method per tab would be shorter, but it would configure the all-positions totals row before the open grid and before the panel. These presenters are probably independent of each other, yet I have no reason to bet on that in a restructuring. So the tab gets two methods, ApplyGridSettings and ApplyTotalsRowSettings, and the form runs one loop before the panel and one after it.

Construction follows the same rule. Both grids are built first, then the totals row for all positions, then the one for open positions. The totals presenters take PositionsView from the view model of their own grid's control view, and I keep creating them only once both grids exist. Building a whole tab in one go would interleave the grids and the totals rows for no gain, so the constructor keeps the two grids as locals and wraps them when the totals rows are made.

Disposal registration also keeps its sequence. The grids are registered as they are built, then the cover-positions panel and the linker control, and the totals rows come last. The grid builder still subscribes to the selection event and registers the grid, so the remark in the constructor that the grids must not be added again remains valid; it only has to refer to the builder by its new name, BuildGrid.

BuildGrid returns the presenter directly and takes the mode as a plain parameter, so the positionsTableMode field and the comment explaining its odd lifetime have no purpose left. The builder is private, so its changed signature affects only the constructor. Elsewhere the window is obtained through the window manager with a dictionary of parameters, and the presets pass a table mode under TableModeParameterKey; I touch neither that key nor the way parameters are read.

Take a filter of "ABC" in the settings. Under the present lines PushFilterToControls calls SetFilter("ABC") on the all-positions grid and then SetFilter("ABC") on the open-positions grid. Under the new lines the loop visits the all-positions tab and then the open-positions tab and makes the same two calls with the same argument. A null or empty filter passes through unchanged in both versions, since neither inspects the value.

Now take an incoming link that carries only the ticker "XYZ". The ticker comes from the change, the segment falls back to the current link, and it is converted for the trading mode. Today the resulting pair goes to SetTickerSelection on one grid and then on the other. Afterwards the conversion is still done once, before the loop, and both grids receive the identical segment and ticker in the same order.

Teardown is where a forgotten twin would hurt most, because a grid left subscribed keeps a reference to a window that is gone. The loop in HandleViewDestroyed removes the handler from the grid of every tab in the array. The handler is attached in BuildGrid, and both grids built there go into the array, so the two sides match. This still happens before the settings subscription is dropped, as it does now.

Tests should pin down the pairing and the order rather than the new classes, which are private. With distinct settings objects for the four slices, applying settings should hand each one to the right presenter, with the panel configured between the grids and the totals rows. Changing the filter should reach both grids, a link should select the same ticker and segment in both, and after the view is destroyed a selection in either grid should no longer publish a link. All of these should hold before the rework as well as after it, which makes them a sound check that behaviour has not moved.

@@ -76,19 +76,14 @@
         private readonly ILevel1PushProvider level1Provider;
         private readonly ILinkableExecutionQueryService executionQueryService;
 
-        private readonly TotalsRowControlPresenter allTotalsRowControlPresenter;
-        private readonly TotalsRowControlPresenter openTotalsRowControlPresenter;
-        private readonly PositionsControlPresenter allPositionsControlPresenter;
-        private readonly PositionsControlPresenter openPositionsControlPresenter;
+        /// <summary>
+        /// The tabs of the window, all positions first and open positions second. Steps that
+        /// concern every tab loop over this array.
+        /// </summary>
+        private readonly PositionsTab[] tabs;
         private readonly CoverPositionsPanelPresenter coverPositionsPanelPresenter;
 
         private readonly LinkerControlPresenter linkerControlPresenter;
-
-        /// <summary>
-        /// Holds the mode of the latest BuildInterface call, which is OpenPositions after
-        /// construction. It is read only inside BuildInterface.
-        /// </summary>
-        private PositionsTableMode positionsTableMode;
 
         /// <summary>
         /// Filter from the launch parameters. The first ApplySettings copies it into the new
@@ -122,21 +117,26 @@
 
             var allPositionsControlView = view.GetAllPositionsControlView();
             var openPositionsControlView = view.GetOpenPositionsControlView();
-            // Both grids share level1Provider and executionQueryService. BuildInterface also
+            // Both grids share level1Provider and executionQueryService. BuildGrid also
             // subscribes to each grid's selection and registers it for disposal, which is why
             // neither grid is added again below.
-            BuildInterface(PositionsTableMode.AllPositions, out allPositionsControlPresenter,
+            var allPositionsGrid = BuildGrid(PositionsTableMode.AllPositions,
                 allPositionsControlView, resetExecutionService, traderParametersProvider,
                 currentUserService, nativeAccountIdProvider, tickerInfoProvider, executionWarmUpService);
-            BuildInterface(PositionsTableMode.OpenPositions, out openPositionsControlPresenter,
+            var openPositionsGrid = BuildGrid(PositionsTableMode.OpenPositions,
                 openPositionsControlView, resetExecutionService, traderParametersProvider,
-                currentUserService,nativeAccountIdProvider, tickerInfoProvider, executionWarmUpService);
+                currentUserService, nativeAccountIdProvider, tickerInfoProvider, executionWarmUpService);
 
             // Each totals row sums the positions of its own tab.
-            allTotalsRowControlPresenter = new TotalsRowControlPresenter(view.GetAllTotalsRowControlView(),
-                allPositionsControlView.ViewModel.PositionsView, activator);
-            openTotalsRowControlPresenter = new TotalsRowControlPresenter(view.GetOpenTotalsRowControlView(),
-                openPositionsControlView.ViewModel.PositionsView, activator);
+            tabs = new PositionsTab[]
+            {
+                new AllPositionsTab(allPositionsGrid,
+                    new TotalsRowControlPresenter(view.GetAllTotalsRowControlView(),
+                        allPositionsControlView.ViewModel.PositionsView, activator)),
+                new OpenPositionsTab(openPositionsGrid,
+                    new TotalsRowControlPresenter(view.GetOpenTotalsRowControlView(),
+                        openPositionsControlView.ViewModel.PositionsView, activator))
+            };
 
             // Selected positions are read through a delegate, so the panel gets the selection
             // current at the moment it asks.
@@ -147,8 +147,10 @@
 
             AddDisposablePresenter(coverPositionsPanelPresenter);
             AddDisposablePresenter(linkerControlPresenter);
-            AddDisposablePresenter(allTotalsRowControlPresenter);
-            AddDisposablePresenter(openTotalsRowControlPresenter);
+            foreach (var tab in tabs)
+            {
+                AddDisposablePresenter(tab.TotalsRow);
+            }
         }
 
         /// <summary>
@@ -171,11 +173,17 @@
             // raised below.
             var oldPersistId = oldSettings != null ? oldSettings.PersistId : uniqueId.ToString();
 
-            allPositionsControlPresenter.ApplySettings(newSettings.AllPositionsGridSettings);
-            openPositionsControlPresenter.ApplySettings(newSettings.OpenPositionsGridSettings);
+            // All grids are configured before the cover-positions panel, and the totals rows
+            // after it.
+            foreach (var tab in tabs)
+            {
+                tab.ApplyGridSettings(newSettings);
+            }
             coverPositionsPanelPresenter.ApplySettings(newSettings.CoverPositionsPanelSettings);
-            allTotalsRowControlPresenter.ApplySettings(newSettings.AllPositionsTotalsRowControlSettings);
-            openTotalsRowControlPresenter.ApplySettings(newSettings.OpenPositionsTotalsRowControlSettings);
+            foreach (var tab in tabs)
+            {
+                tab.ApplyTotalsRowSettings(newSettings);
+            }
             linkerControlPresenter.ApplySettings(newSettings);
             view.ApplySettings(newSettings);
 
@@ -222,29 +230,31 @@
 
         private void PushFilterToControls()
         {
-            allPositionsControlPresenter.SetFilter(settingsApplier.Settings.Filter);
-            openPositionsControlPresenter.SetFilter(settingsApplier.Settings.Filter);
-        }
-
-        /// <summary>
-        /// Creates one grid presenter for the given mode. It returns the presenter through an out
-        /// parameter so the constructor can assign the readonly fields.
-        /// </summary>
-        private void BuildInterface(PositionsTableMode newPositionsTableMode,
-            out PositionsControlPresenter presenter, IPositionsControlView controlview,
+            foreach (var tab in tabs)
+            {
+                tab.Grid.SetFilter(settingsApplier.Settings.Filter);
+            }
+        }
+
+        /// <summary>
+        /// Creates the grid presenter for the given mode, subscribes to its selection and
+        /// registers it for disposal.
+        /// </summary>
+        private PositionsControlPresenter BuildGrid(PositionsTableMode tableMode,
+            IPositionsControlView controlView,
             IResetExecutionService resetExecutionService,
             IParametersProvider<ImmutableTradingParameters> traderParametersProvider,
             ICurrentUserService currentUserService, INativeAccountIdProvider nativeAccountIdProvider,
             ITickerInfoProvider tickerInfoProvider,
             ExecutionWarmUpService executionWarmUpService)
         {
-            positionsTableMode = newPositionsTableMode;
-            presenter = new PositionsControlPresenter(controlview, level1Provider,
-                executionQueryService, positionsTableMode, resetExecutionService,
+            var presenter = new PositionsControlPresenter(controlView, level1Provider,
+                executionQueryService, tableMode, resetExecutionService,
                 traderParametersProvider, currentUserService, nativeAccountIdProvider,
                 tickerInfoProvider, executionWarmUpService);
             presenter.SelectedPositionChanged += OnPositionsControlPresenterSelectedPositionChanged;
             AddDisposablePresenter(presenter);
+            return presenter;
         }
 
         private void OnPositionsControlPresenterSelectedPositionChanged(object sender, SelectedPositionChangedEventArgs e)
@@ -260,8 +270,10 @@
 
         protected override void HandleViewDestroyed()
         {
-            allPositionsControlPresenter.SelectedPositionChanged -= OnPositionsControlPresenterSelectedPositionChanged;
-            openPositionsControlPresenter.SelectedPositionChanged -= OnPositionsControlPresenterSelectedPositionChanged;
+            foreach (var tab in tabs)
+            {
+                tab.Grid.SelectedPositionChanged -= OnPositionsControlPresenterSelectedPositionChanged;
+            }
             // Settings are still null if the view is destroyed before any ApplySettings call.
             if (settingsApplier.Settings != null)
             {
@@ -317,8 +329,10 @@
             var segment = changedLinkInfo.SegmentOrMarket ?? linkInfo.SegmentOrMarket;
             segment = ((MajorMarkets)segment).ToTradingMarket(tradingModeIdentity.TradingMode).ToSegmentOrMarket();
 
-            allPositionsControlPresenter.SetTickerSelection((Guid)segment, ticker);
-            openPositionsControlPresenter.SetTickerSelection((Guid)segment, ticker);
+            foreach (var tab in tabs)
+            {
+                tab.Grid.SetTickerSelection((Guid)segment, ticker);
+            }
         }
 
         public override LinkInfo GetLink()
@@ -349,5 +363,62 @@
         {
             get { return settingsApplier; }
         }
+
+        /// <summary>
+        /// One tab of the window: a grid and the totals row that sums its positions. Subclasses
+        /// pick the slices of the form settings that belong to their tab.
+        /// </summary>
+        private abstract class PositionsTab
+        {
+            protected PositionsTab(PositionsControlPresenter grid, TotalsRowControlPresenter totalsRow)
+            {
+                Grid = grid;
+                TotalsRow = totalsRow;
+            }
+
+            public PositionsControlPresenter Grid { get; }
+
+            public TotalsRowControlPresenter TotalsRow { get; }
+
+            public abstract void ApplyGridSettings(PositionsFormSettings settings);
+
+            public abstract void ApplyTotalsRowSettings(PositionsFormSettings settings);
+        }
+
+        private sealed class AllPositionsTab : PositionsTab
+        {
+            public AllPositionsTab(PositionsControlPresenter grid, TotalsRowControlPresenter totalsRow)
+                : base(grid, totalsRow)
+            {
+            }
+
+            public override void ApplyGridSettings(PositionsFormSettings settings)
+            {
+                Grid.ApplySettings(settings.AllPositionsGridSettings);
+            }
+
+            public override void ApplyTotalsRowSettings(PositionsFormSettings settings)
+            {
+                TotalsRow.ApplySettings(settings.AllPositionsTotalsRowControlSettings);
+            }
+        }
+
+        private sealed class OpenPositionsTab : PositionsTab
+        {
+            public OpenPositionsTab(PositionsControlPresenter grid, TotalsRowControlPresenter totalsRow)
+                : base(grid, totalsRow)
+            {
+            }
+
+            public override void ApplyGridSettings(PositionsFormSettings settings)
+            {
+                Grid.ApplySettings(settings.OpenPositionsGridSettings);
+            }
+
+            public override void ApplyTotalsRowSettings(PositionsFormSettings settings)
+            {
+                TotalsRow.ApplySettings(settings.OpenPositionsTotalsRowControlSettings);
+            }
+        }
     }
 }
